Refreshing a tree node recomputes only that node's own display values. Its child nodes keep their old names, markable state and error state, and the parent's error state is then worked out from those outdated children. We want callers to be able to ask for a refresh that also covers everything below the node, with children still in display order afterwards. Plain refresh calls must behave as they do today.

RefreshDisplayContents takes no arguments and assigns values only to the node it is called on: DisplayTypeName, DisplayItemName, IsMarkable and finally HasError. That last value comes from DetermineHasError, which is handed this.Children, so it probably reads the HasError each child already stores. If the data behind the children has changed too, refreshing the parent leaves the children as they were and bases the parent's error state on outdated input. A caller who wants a whole branch brought up to date has to walk it alone and has to know that children must come before their parent.

I want that ordering to live in the node, because the node is what knows HasError depends on the children. An optional includeChildren parameter, false by default, fits best. The editor view model calls RefreshDisplayContents() with no arguments, once through a null-conditional call, and those calls still compile and do the same work. Refreshing children every time would be simpler, but it would add work and change notifications to calls that ask for one node only. The one source-level risk is a place that passes the method as a delegate, since an optional parameter does not match a parameterless delegate; that still has to be checked.

The children's refresh goes directly before the HasError assignment, and each child is refreshed with includeChildren set, so the deepest nodes settle first. Take a parent whose group child shows IsMarkable true while the group itself has since become false. Calling RefreshDisplayContents() leaves the child at true, today and afterwards. Calling it with includeChildren: true takes the child through its own assignment, which gives false. An error that has appeared in that group likewise reaches the child's HasError before the parent's is determined.

Ordering needs care as well. The sort comparer compares DisplayOrder, and a refresh may give a child a new one. If two children sit at 1 and 2 and the first becomes 3, the collection would hold 3, 2 unless it is sorted again. I compare each child's DisplayOrder before and after its refresh and call Sort only when one has moved, so an ordinary refresh does not disturb the collection. The sort has to wait until the loop has finished, because reordering the collection during enumeration is unsafe. A node without a collection simply has nothing to refresh, so the helper returns early on null, and an empty collection falls through the loop with no sort.

Tests should pin down four things: a call without arguments leaves the children's values alone; a call with includeChildren: true updates a child's name and markable state; the parent's HasError reflects an error that has newly appeared in a child's source; and children whose order values change end up sorted. A node that has not been initialized should also accept the wider refresh without throwing because of its missing children.

@@ -219,7 +219,10 @@
         /// Recomputes everything BeginInit and EndInit derive, keeping the existing children and
         /// the unassigned state.
         /// </summary>
-        internal void RefreshDisplayContents()
+        /// <param name="includeChildren">
+        /// True to refresh all nodes below this one as well; false to refresh this node only.
+        /// </param>
+        internal void RefreshDisplayContents(bool includeChildren = false)
         {
             MarkingDataBase source = this.Source as MarkingDataBase;
             bool isUnassignedNode = this.IsUnassignedNode;
@@ -231,7 +234,36 @@
             this.DisplayTypeName = BuildDisplayTypeName(source, isUnassignedNode);
             this.DisplayItemName = BuildDisplayItemName(source, isUnassignedNode);
             this.IsMarkable = DetermineIsMarkable(source, isUnassignedNode) ?? true;
+
+            // HasError depends on the children, so they have to be up to date before it is
+            // computed.
+            if (includeChildren)
+            { this.RefreshChildren(); }
+
             this.HasError = DetermineHasError(source, isUnassignedNode, this.Children);
+        }
+
+        /// <summary>
+        /// Refreshes every node below this one and restores the DisplayOrder sorting if a child's
+        /// order has changed.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            if (null == this.Children)
+            { return; }
+
+            bool isOrderChanged = false;
+            foreach (ThreeDimensionalShapeNode child in this.Children)
+            {
+                int previousOrder = child.DisplayOrder;
+                child.RefreshDisplayContents(includeChildren: true);
+                if (previousOrder != child.DisplayOrder)
+                { isOrderChanged = true; }
+            }
+
+            // Sorting waits until the enumeration is over, because it reorders the collection.
+            if (isOrderChanged)
+            { this.Children.Sort(); }
         }
 
         /// <summary>
